The band helper can tell callers whether a table name is an RSD, child or category band, but not whether it is a data table, the kind those child bands hang under. Callers wanting sample data must combine the intensity, concentration and unfactored concentration checks themselves. On the QC side, combining prefix checks goes wrong because a category name can begin with its sample type's name. Calibration as a whole cannot be asked about from outside either. Callers should get one reliable answer for sample data, QC data, either of these, and calibration. Existing answers must stay as they are.

The helper turns table names into band types and also offers yes-or-no questions about them. Its header says the public predicates group names into RSD, child and category sets. The comment on IsChildBand says child bands hang under a data table, yet there is no question that means "is this a data table". The vocabulary has a hole exactly where the most basic kind of table sits.

The hole shows inside GetBandType. Three consecutive tests, IsIntensityBand, IsConcentrationBand and IsUnfactoredConcentrationBand, all return BandType.Sample. So the notion of a sample table exists, but only as three lines in one method. The sample worksheet exporter base already joins the same three predicates by hand for a column check. If a fourth sample table kind arrives, every such copy has to be found and extended.

Calibration has a smaller version of the same problem. IsCalibrationBand already joins slope, intercept and correlation coefficient, but it is private, and IsChildBand does not use it: it lists the three again. Making it public and letting IsChildBand call it leaves one definition of the group. Widening access breaks no caller, and the joined result is the same because an or over the same three tests gives the same answer.

The QC side is the one that needs care. The comment in GetBandType explains that "Reporter.QcSpike" is a prefix of both "Reporter.QcSpikeCategory" and "Reporter.QcSpikePercentDifferenceTableBuilder", and that dilution, duplicate and blanks have the same relation to their categories. A plain prefix test for a sample type therefore also accepts its category. GetBandType is safe only because it asks in the right order.

That rules out the obvious construction, an or over the spike, dilution, duplicate and blanks predicates. It would call a category table a data table, and it would also miss the standard detail tables, which according to the header match nothing and become QcStdData by default. I could subtract the category and child sets afterwards, but that would rebuild the order of GetBandType in a second form, and the two could drift apart.

So the QC question asks GetBandType and checks the result against five values: QcBlankStdCalibration, QcSpike, QcDilution, QcDuplicate and QcStdData. Callers already switch on this result, so a switch fits the way the type is used. The ordering stays in one place, and I add a remark to its comment so that whoever reorders the tests knows that another answer depends on them.

For samples I go the other way round. IsSampleBand is the or of the three existing predicates, and GetBandType calls it where the three tests stood. The root test still comes first and the RSD test still follows. IsDataBand is then just sample or QC data. I keep the two halves separate because the exporter only cares about the sample half, while QC code probably wants the other.

Take the name "Reporter.QcSpikeCategory". Today GetBandType classes it as the spike category, while a bare check for the prefix "Reporter.QcSpike" answers true, so a caller building its own QC data test would accept it. Under the new lines IsQcDataBand gets BandType.QcSpikeCategory, reaches the default branch and returns false, and IsDataBand returns false as well. For "Reporter.QcSpike" itself the type is QcSpike and both return true.

Now take the name given by typeof(UnfactoredConcentrationsTableRelationsBuilder).ToString(). At present the third of the sample tests matches and GetBandType returns BandType.Sample. Afterwards IsSampleBand matches through the same predicate and the result is still BandType.Sample. IsDataBand returns true, and IsQcDataBand returns false because Sample is not among its five values.

Two edges deserve a plain comment. A name that nothing recognises becomes QcStdData, so IsQcDataBand says true for it. That has to be so, since the numbered detail tables reach their type the same way, but a caller should not read the answer as proof that the name is known. Calibration tables stay out of the data sets: IsChildBand already claims them, and counting them twice would make the sets contradict each other.

The root is worth a look too. GetBandType tests it before the sample check, so IsQcDataBand returns false for it. IsDataBand asks IsSampleBand first, without a root test, which is only right if the root name does not begin with one of the sample builder names. That is probably so, but the value of the root constant still has to be checked. A null name gets no new treatment: the first StartsWith call in the sample check fails on it.

A test should pin GetBandType to BandType.Sample for intensity, net intensity, concentration and unfactored names, and IsChildBand to true for all three calibration names. For the new questions it should pair each QC sample type with its category, expecting true and then false, and include the spike percent difference name as a false case. An arbitrary unmatched name should be true for QC data and false for sample data, and the root name should be false for every one of them. Those cases cover both the shared prefixes and the default.

@@ -3,7 +3,9 @@
  * type's full name, so almost every test is a prefix check against a type name. GetBandType runs
  * the tests in a fixed order and returns the first match. Names that match nothing, such as the
  * numbered per-standard detail tables, become QcStdData. The other public predicates group the
- * same names into RSD, child and category sets.
+ * same names into sample, QC data, calibration, RSD, child and category sets. The sample and QC data
+ * sets together are the data tables: the ones that hold the measured rows and that child bands hang
+ * under.
  */
 namespace Reporter
 {
@@ -20,11 +22,10 @@
             // is a prefix of "Reporter.QcSpikeCategory" and
             // "Reporter.QcSpikePercentDifferenceTableBuilder", so those two are tested before
             // QcSpike. Dilution, duplicate and blanks categories are likewise tested before their
-            // sample types.
+            // sample types. IsQcDataBand takes its answer from this method, so it depends on the
+            // same order.
             if (IsRootBand(tableName)) return BandType.Root;
-            if (IsIntensityBand(tableName)) return BandType.Sample;
-            if (IsConcentrationBand(tableName)) return BandType.Sample;
-            if (IsUnfactoredConcentrationBand(tableName)) return BandType.Sample;
+            if (IsSampleBand(tableName)) return BandType.Sample;
             if (IsRsdBand(tableName)) return BandType.RsdData;
             if (IsQcStandardsCategoryBand(tableName)) return BandType.QcStdCategory;
             // This substring test runs after the category test, so only names not already matched
@@ -50,9 +51,10 @@
         }
 
         /// <summary>
-        /// All three calibration table kinds map to the single QcCalibration band.
-        /// </summary>
-        private static bool IsCalibrationBand(string tableName)
+        /// All three calibration table kinds map to the single QcCalibration band. They count as
+        /// child bands, not as QC data bands.
+        /// </summary>
+        public static bool IsCalibrationBand(string tableName)
         {
             return IsCalibrationSlopeBand(tableName) || IsCalibrationInterceptBand(tableName) || IsCalibrationCorrelationCoefficientBand(tableName);
         }
@@ -70,6 +72,15 @@
         public static bool IsCalibrationCorrelationCoefficientBand(string tableName)
         {
             return tableName.StartsWith(typeof (QcCalibrationCorrelationCoefficient).ToString());
+        }
+
+        /// <summary>
+        /// Sample bands are the intensity, net intensity, concentration and unfactored
+        /// concentration tables. Their RSD tables are not included; IsRsdBand covers those.
+        /// </summary>
+        public static bool IsSampleBand(string tableName)
+        {
+            return IsIntensityBand(tableName) || IsConcentrationBand(tableName) || IsUnfactoredConcentrationBand(tableName);
         }
 
         public static bool IsUnfactoredConcentrationBand(string tableName)
@@ -189,8 +200,8 @@
         public static bool IsChildBand(string tableName)
         {
             return IsQcRsdBand(tableName) || IsQcStdPercentRecoveryBand(tableName)
-                || IsPercentRecoveryBand(tableName) || IsRsdBand(tableName) || IsSdBand(tableName) || IsCalibrationSlopeBand(tableName)
-                || IsCalibrationInterceptBand(tableName) || IsCalibrationCorrelationCoefficientBand(tableName) || IsPercentDifferenceBand(tableName);
+                || IsPercentRecoveryBand(tableName) || IsRsdBand(tableName) || IsSdBand(tableName) || IsCalibrationBand(tableName)
+                || IsPercentDifferenceBand(tableName);
             
         }
 
@@ -204,6 +215,38 @@
         }
 
         /// <summary>
+        /// QC data bands are the blanks, spike, dilution, duplicate and QC standard detail tables,
+        /// without their categories and child bands. A name that matches no known table is classed
+        /// as QcStdData by GetBandType, so it counts as QC data here too.
+        /// </summary>
+        public static bool IsQcDataBand(string tableName)
+        {
+            // The single prefix predicates cannot be combined here. IsQcSpikeBand, for example, is
+            // also true for the spike category and percent difference tables. GetBandType has
+            // already sorted those out.
+            switch (GetBandType(tableName))
+            {
+                case BandType.QcBlankStdCalibration:
+                case BandType.QcSpike:
+                case BandType.QcDilution:
+                case BandType.QcDuplicate:
+                case BandType.QcStdData:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Data bands are the sample and QC tables that child bands hang under. Root, category and
+        /// child bands are not data bands.
+        /// </summary>
+        public static bool IsDataBand(string tableName)
+        {
+            return IsSampleBand(tableName) || IsQcDataBand(tableName);
+        }
+
+        /// <summary>
         /// The root is matched exactly, not by prefix.
         /// </summary>
         public static bool IsRootBand(string tableName)
